The test window fixture should leave the editor register exactly as it found it. Today, disposing it only drops names that were new. An editor that the window displaced under an existing name, or that vanished while the window was open, does not come back. If building or disposing the window throws, whatever it registered stays behind. A model view that fails half-built stays registered in the same way. Later tests then send commands to dead forms. We want the previous editors back under their names in all these cases, while a successfully made model view stays registered as now.

The window fixture notes which editor names exist before it makes the main window, and when disposed it removes every name that is not among them. That is a comparison of names only. The objects behind the names are never recorded, so the fixture cannot tell that a name which existed before now leads to a different editor, and it has nothing to put back if it could.

This matters because the register belongs to a singleton, reached through HyFormEditorManager.GetInstance(), and so outlives any one test. ModelViewOver makes a HyFrmModelView that registers itself as an editor, and tests of the layer control and the model panels use it without a main window. The main window probably makes a model view of its own, and two of the same form probably share a name. If registering replaces the earlier holder, the fixture meets an already taken name in ordinary use; how the manager treats a taken name still has to be checked, but the fixture should be right either way.

Take a register holding "A" with editor e1, and a window that registers e2 under "A" and e3 under "B". With the present lines the saved keys are just "A", so Dispose removes "B" and leaves "A" pointing at e2, which belongs to a window that has just been disposed. With the new lines the saved entry is "A" with e1; "B" is removed, the lookup of "A" gives e2 rather than e1, and e1 is written back.

A second case: the window, or its own disposal, removes "A" altogether. At present Dispose finds no new names, does nothing, and the register ends up empty where it began with one editor. In the new code the non-generic indexer gives null for the missing key, null is not e1, and the entry returns. That is why putting back has to come after Main.Dispose() and not before it: anything the window unregisters on its way out is repaired too.

Failure is the other half. The constructor takes its note of the names and then makes the window. If that throws halfway, the caller never receives a fixture, so no using block or test cleanup can dispose it, and every editor registered up to that point stays. Dispose has a similar gap: the removal loop sits after Main.Dispose(), so an exception there skips it. I put the restoration in a finally block for Dispose, and on the failing path of the construction.

ModelViewOver shares the construction problem. The form is registered by the time its private m_Ctrl3D field is set through reflection, and if that field is ever renamed, GetField gives null and the call throws with a control-less model view still registered. The first test would fail for an understandable reason, and later ones might fail for an obscure one. Its successful result must stay registered, because that is what its comment promises and what its callers rely on, so only the failing path restores anything.

Since both places need the same record of the register, I move it into a small class of its own, RegisteredEditors, which captures the entries when made and offers PutBack. A KeepIfMade method runs a construction and puts the register back only if it throws, then rethrows with a bare throw so that the test still reports the real exception. The alternative is to keep the name array and add a parallel array of values inside MainWindowForTest, but then ModelViewOver would need its own copy of the reflection and the same loops.

I also consider clearing the register and adding everything again. It is shorter, but it leaves a moment with no editors at all, and the managers started earlier may still have threads at work. Removing the extra names and writing only the entries that differ touches as little as possible, and when nothing was displaced it comes down to the same removals as today.

One trap is in reading the entries. The present code casts Keys to object, which is safe, but casting the dictionary itself to DictionaryEntry through LINQ would go through the plain enumerator, and a generic Dictionary yields KeyValuePair there, so the cast would fail at run time. A foreach over the IDictionary type uses the dictionary enumerator, whose items really are DictionaryEntry. I leave a comment there, because the LINQ form looks like an obvious tidy-up.

The moment of capture must not move. The print control and WiFi managers are started first and are meant to stay registered after the test, so the record is taken after those two calls, just as the names are now. Main remains a readonly field assigned in the constructor, and tests that read window.Main or dispose the fixture need no change.

There is one difference a test could notice. If it registers an editor before opening the window and unregisters it while the window is open, disposing the window now brings that editor back. Restoring the earlier state means exactly this, and I cannot distinguish it from a window that dropped the editor. Tests that unregister after disposing the window are unaffected; whether any does it the other way round is still to be checked. Editors added while the window is open are removed at disposal, as they are today.

Tests should pin four things: an editor registered beforehand under a name the window uses is the same object after disposal; a name removed during the window's life returns; a name first used during it is gone; and a construction passed to KeepIfMade that registers something and then throws leaves the register as before and lets its own exception through. A fifth check, that a successful ModelViewOver leaves its view registered, guards against restoring too eagerly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,35 +49,88 @@
         // The model view (registered as an editor) over that control, as the main window holds it.
         internal static HyFrmModelView ModelViewOver(Hy3DControl control)
         {
-            HyFrmModelView modelView = new HyFrmModelView();
-            typeof(HyFrmModelView).GetField("m_Ctrl3D", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(modelView, control);
-            return modelView;
+            // Without its control it must not stay registered: later commands would reach it.
+            return new RegisteredEditors().KeepIfMade(() =>
+            {
+                HyFrmModelView modelView = new HyFrmModelView();
+                typeof(HyFrmModelView).GetField("m_Ctrl3D", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(modelView, control);
+                return modelView;
+            });
         }
     }
 
     /// <summary>
     /// The main window as the start makes it, after the managers that the start makes before it
-    /// (they stay registered after the test); disposed, it goes with the editors it registered.
+    /// (they stay registered after the test); disposed, it goes with the editors it registered,
+    /// and the editors registered before it are back under their names. A window that can't be
+    /// made leaves no editors behind either.
     /// </summary>
     sealed class MainWindowForTest : IDisposable
     {
-        private readonly System.Collections.IDictionary m_Editors = (System.Collections.IDictionary)typeof(HyFormEditorManager).GetField("m_DicEditors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(HyFormEditorManager.GetInstance());
-        private readonly object[] m_arrBefore;
+        private readonly RegisteredEditors m_EditorsBefore;
         internal readonly RalraBexMainWindow Main;
 
         internal MainWindowForTest()
         {
             Ralrabex.ThirdParty.Communication.HyPrintControlManager.GetInstance();
             Ralrabex.ThirdParty.Communication.HyWiFiConnectionManager.GetInstance();
-            m_arrBefore = m_Editors.Keys.Cast<object>().ToArray();
-            Main = new RalraBexMainWindow();
+            m_EditorsBefore = new RegisteredEditors();
+            Main = m_EditorsBefore.KeepIfMade(() => new RalraBexMainWindow());
         }
 
         public void Dispose()
         {
-            Main.Dispose();
-            foreach (object oName in m_Editors.Keys.Cast<object>().Except(m_arrBefore).ToList())
-                m_Editors.Remove(oName);
+            try
+            {
+                Main.Dispose();
+            }
+            finally
+            {
+                // After the window: what it unregisters on its way out comes back too.
+                m_EditorsBefore.PutBack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The editors that are registered when this is made, by name; put back, the register
+    /// holds these same editors under their names again, and no others.
+    /// </summary>
+    sealed class RegisteredEditors
+    {
+        private readonly IDictionary m_Register = (IDictionary)typeof(HyFormEditorManager).GetField("m_DicEditors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(HyFormEditorManager.GetInstance());
+        private readonly List<DictionaryEntry> m_Before = new List<DictionaryEntry>();
+
+        internal RegisteredEditors()
+        {
+            // Not by Cast<DictionaryEntry>(): a generic dictionary gives it KeyValuePairs.
+            foreach (DictionaryEntry entry in m_Register)
+                m_Before.Add(entry);
+        }
+
+        // What is made stays registered; if the making throws, the register is put back.
+        internal T KeepIfMade<T>(Func<T> make)
+        {
+            try
+            {
+                return make();
+            }
+            catch
+            {
+                PutBack();
+                throw;
+            }
+        }
+
+        internal void PutBack()
+        {
+            foreach (object oName in m_Register.Keys.Cast<object>().Except(m_Before.Select(e => e.Key)).ToList())
+                m_Register.Remove(oName);
+            foreach (DictionaryEntry entry in m_Before)
+            {
+                if (!ReferenceEquals(m_Register[entry.Key], entry.Value))
+                    m_Register[entry.Key] = entry.Value;
+            }
         }
     }
 
